The lineage ability tests mostly prove that an effect begins, and say little about where it stops. A Thaw that never ended, smoke that never cleared, a slow that stuck to every monster in the world or a race effect left behind after removal would all pass today. The Gift of the Light check would even accept ordinary health recovery as the heal. The comment on Frost forming also claims that Thaw stops it, which nothing checks. Please cover the end and the reach of these effects, keeping every existing check, so that a lingering or overreaching ability fails a test.

The checks I am looking at share one habit: they press a key, wait, and assert that something happened. That catches an ability that does nothing, but an ability that never lets go looks exactly like a healthy one. For effects that change damage, sight or movement, the end is half of the behaviour, so I want each of these tests to look at the far side too, either in time or in distance.

Breath of Winter shows it best. The present check ends with a hit of 10 during Thaw, which must cost the same as the unthawed loss measured earlier. Nothing follows it, so a Thaw that lasts forever passes. I let 11 s go by, require that the player is no longer thawed, and land an 11.5 hit, which must cost the unthawed loss again. If nothing reduced the damage, that is 11.5 lost when Thaw has ended and 13.225 when it has not, far apart at one decimal.

The summary above the Frost theory says that Thaw stops all forming, yet the theory's parameters are only night, wet, mountain and a rate. The claim belongs to a test that reaches Thaw, so I move it there and leave the summary saying only what the rows show. Adding a thawed flag to the theory would be the other route, but reaching Thaw takes a full channel, and the rows would stop being a plain table of rates.

The new Thaw test drains the reserve in daylight, then puts the player in a wet mountain night. Five seconds in, Frost must still be 0; if Thaw were ignored, the 2.4 a second I expect there would have given 12. Once Thaw is over, four seconds must add 9.6. Finally the cold is taken away and the reserve must stand still for three seconds, which pins the other end of forming as well.

Breath can also end because the player lets go of the key. I add a case for that: one second of channelling, release, half a second to settle, then the channel is off, the trail is gone, some Frost is left and it does not move over the next three seconds. It also requires that no Thaw starts, because Thaw should be the price of running dry and not of stopping early. The player stays in daylight, so nothing else should feed the reserve.

The Heart test already checks that the armor shatters and that the message appears. What it leaves open is whether the protection is really gone, because HasIceArmor could answer false while hits are still absorbed. I refill health, so that the extra blow cannot kill, and require that a hit of 10 costs something. I do not demand an exact loss, since the lineage's own resistances may depend on its Frost and I have not confirmed that they do not.

For the Tiefling I write a separate smoke test. It uses no fire, so the monster is not burning while the cloud runs its course. The monster sees the player, loses sight half a second after the cast, and must see again once that cloud has left the Active collection. I wait on the cloud itself and not on sight returning, because a monster that merely walks round the smoke would satisfy the weaker condition. I check sight only; hearing probably depends on how much noise the player makes, and a still player may make none.

How long the smoke and the slow last is not something these tests should fix, so a hard-coded wait would be a guess. I add a small private helper, WaitUntil, that runs quarter-second frames until a condition holds and answers whether it did within a limit. With a limit of 60 s it runs at most 240 frames and then asks once more. A stuck effect therefore fails the assertion instead of hanging the run. Wait stays as it is, which matters because the body visual tests call it, along with GiveRace and RemoveRace.

The remote smoke and puddle are checked for size, and the finally block then waits 8 s without looking at anything. I put the same 8 s before the end of the checks and require that neither object is still in its Active collection. A remote effect that outlives its sender's intent is easy to miss in play, because the sender never sees it. This relies on both collections dropping finished entries, which is probably how the wait was chosen.

The Gift of the Light check has a sharper flaw. It sets half health, casts, waits 7 s and asks only for more health than before. Suppose the player has 100 maximum health and gets 2 back in 7 s without help: health goes from 50 to 52 and the check passes even if the Gift heals nothing. I measure those unaided 7 s first, reset to the same half health, fill Light again and cast. In that broken case the gain is 2 against 2, and strictly more is required, so it now fails.

An alternative there is to assert the exact healed amount. That would tie the test to a balance number these lines do not mention, and it would break on every tuning pass. Comparing two equal windows says what I mean, that the cast is worth something over doing nothing. A recovery tick that lands in only one of the windows could shift the comparison slightly, but a real heal should dwarf it.

The slime test gets three extra looks. The monster must not carry the slow before the cast, a second monster 30 m behind the player must not carry it afterwards, and the slowed one must lose it within the limit. A slow put on every monster passes today and fails the second look; one that never expires fails the third. The immolation test gets the same bystander at 30 m, which must keep its 500 health. I choose 30 m so that neither check hangs on a precise radius. Both bystanders are destroyed in the finally blocks.

The last two are about races. Nightfeeder is shown blocked and then allowed, so I add the way back: remove the race, switch the entry off, and the command must be refused again without the success message. RemoveRace probably turns cheats off as part of its clean-up, so I switch them on again before the command. In the finally block the removal then runs for a player who already has no race, which should be harmless, but I want to confirm it. For Krigen I assert that its effect is gone right after removal, which is what the comment there already takes for granted.

All existing assertions stay, with the same values, and the production side is untouched. The cost is more simulated time, mostly in the smoke test, whose closing 60 s matches what I assume is the ability's cooldown. When I run this I will look first at the places where I lean on inference: the Active collections, the Frost rate straight after Thaw, and the second race removal. If one of them fails, it is either a wrong assumption of mine or exactly the lingering effect these cases exist to find.

@@ -38,6 +38,20 @@
         /// </summary>
         internal static void Wait(float seconds) => EngineLoop.Run(Mathf.CeilToInt(seconds / 0.25f), 0.25f);
 
+        /// <summary>
+        /// Runs 0.25 s frames until the condition holds, for effects whose length a test does not
+        /// fix; false when it still does not hold after the given seconds.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, float seconds)
+        {
+            for (float waited = 0f; waited < seconds; waited += 0.25f)
+            {
+                if (condition()) return true;
+                EngineLoop.Run(1, 0.25f);
+            }
+            return condition();
+        }
+
         internal static Player GiveRace(string command)
         {
             // Cheats are switched on for the race command and off again in RemoveRace; the 30
@@ -140,6 +154,13 @@
                 Assert.False(player.IsDead());
                 Assert.False(LNE_NiflbornPermafrostSystem.HasIceArmor(player));
                 Assert.True(Shown(since, "Ice Armor has shattered."));
+
+                // With the armor gone nothing takes the next hit for the player. Health is refilled
+                // first, so the hit cannot kill.
+                player.SetHealth(player.GetMaxHealth());
+                health = player.GetHealth();
+                player.Damage(Blunt(10f));
+                Assert.True(player.GetHealth() < health);
             }
             finally
             {
@@ -198,6 +219,14 @@
                 float health = player.GetHealth();
                 player.Damage(Blunt(10f));
                 Assert.Equal(unthawedLoss, health - player.GetHealth(), 1);
+
+                // 11 s later the Thaw is over, and the 11.5 hit costs what it did before it.
+                Wait(11f);
+                Assert.False(LNE_NiflbornPermafrostSystem.IsThawed(player));
+                player.SetHealth(player.GetMaxHealth());
+                health = player.GetHealth();
+                player.Damage(Blunt(11.5f));
+                Assert.Equal(unthawedLoss, health - player.GetHealth(), 1);
             }
             finally
             {
@@ -212,7 +241,97 @@
             }
         }
 
-        /// <summary>Night adds its rate to the strongest of Mountains and Wet; Thaw stops it all.</summary>
+        /// <summary>Thaw is the price of running dry: letting go of H earlier only ends the channel.</summary>
+        [Fact]
+        public void J84_LettingGoOfBreathOfWinterEndsTheChannelAndKeepsTheFrostLeft()
+        {
+            Player player = GiveRace("niflborn");
+            Daylight(true);
+            foreach (string key in ElderKeys) player.m_customData[key] = "1";
+            try
+            {
+                Fill();
+                int since = GameStandIn.Messages.Count;
+                Input.SetKey(KeyCode.H, true);
+                Wait(1f);
+                Assert.True(Channeling);
+
+                // Half a second lets the release settle before the reserve is read.
+                Input.SetKey(KeyCode.H, false);
+                Wait(0.5f);
+                Assert.False(Channeling);
+                Assert.Null(player.GetComponentInChildren<LNE_VfxFrostTrail>());
+                float left = LNE_NiflbornPermafrostSystem.GetFrostForCompendium(player);
+                Assert.True(left > 0f);
+
+                // Nothing drains the reserve any more, and no Thaw follows.
+                Wait(3f);
+                Assert.Equal(left, LNE_NiflbornPermafrostSystem.GetFrostForCompendium(player), 1);
+                Assert.False(LNE_NiflbornPermafrostSystem.IsThawed(player));
+                Assert.False(Shown(since, "Thaw:"));
+            }
+            finally
+            {
+                Input.SetKey(KeyCode.H, false);
+                foreach (string key in ElderKeys) player.m_customData.Remove(key);
+                Daylight(false);
+                Wait(11f);
+                RemoveRace();
+            }
+        }
+
+        /// <summary>Thaw stops Frost from forming whatever the cold; after it the cold counts again.</summary>
+        [Fact]
+        public void J84_ThawHoldsFrostAtZeroInTheColdestNightAndThenLetsItForm()
+        {
+            Player player = GiveRace("niflborn");
+            Daylight(true);
+            foreach (string key in ElderKeys) player.m_customData[key] = "1";
+            try
+            {
+                // 9 s of channelling empty a full reserve and begin the Thaw.
+                Fill();
+                Input.SetKey(KeyCode.H, true);
+                Wait(9f);
+                Input.SetKey(KeyCode.H, false);
+                Assert.True(LNE_NiflbornPermafrostSystem.IsThawed(player));
+
+                // Every cold source at once: night, Wet and Mountains.
+                EnvMan.instance.m_debugTime = 0f;
+                player.GetSEMan().AddStatusEffect(SEMan.s_statusEffectWet, true);
+                player.m_currentBiome = Heightmap.Biome.Mountain;
+                Wait(5f);
+                Assert.True(LNE_NiflbornPermafrostSystem.IsThawed(player));
+                Assert.Equal(0f, LNE_NiflbornPermafrostSystem.GetFrostForCompendium(player));
+
+                // The same cold forms its 2.4/s as soon as the Thaw is over.
+                Assert.True(WaitUntil(() => !LNE_NiflbornPermafrostSystem.IsThawed(player), 10f));
+                float before = LNE_NiflbornPermafrostSystem.GetFrostForCompendium(player);
+                Wait(4f);
+                Assert.Equal(before + 2.4f * 4f, LNE_NiflbornPermafrostSystem.GetFrostForCompendium(player), 1);
+
+                // Back in a dry Meadows day the reserve stands still.
+                Daylight(true);
+                player.GetSEMan().RemoveStatusEffect(SEMan.s_statusEffectWet, true);
+                player.m_currentBiome = Heightmap.Biome.Meadows;
+                Wait(1f);
+                before = LNE_NiflbornPermafrostSystem.GetFrostForCompendium(player);
+                Wait(3f);
+                Assert.Equal(before, LNE_NiflbornPermafrostSystem.GetFrostForCompendium(player), 1);
+            }
+            finally
+            {
+                Input.SetKey(KeyCode.H, false);
+                foreach (string key in ElderKeys) player.m_customData.Remove(key);
+                player.GetSEMan().RemoveStatusEffect(SEMan.s_statusEffectWet, true);
+                player.m_currentBiome = Heightmap.Biome.Meadows;
+                Daylight(false);
+                Wait(11f);
+                RemoveRace();
+            }
+        }
+
+        /// <summary>Night adds its rate to the strongest of Mountains and Wet.</summary>
         [Theory]
         [InlineData(false, false, false, 0f)]
         [InlineData(true, true, false, 1.5f)]
@@ -380,7 +499,43 @@
             }
         }
 
-        /// <summary>A remote Tiefling's smoke and a remote Myrmidon's puddle show here, with their sizes clamped.</summary>
+        private static bool Sees(Humanoid monster, Player player) => BaseAI.CanSeeTarget(monster.transform, monster.GetEyePoint(), 50f, 360f, true, false, player);
+
+        [Fact]
+        public void J78_TheMonsterSeesTheTieflingAgainOnceTheSmokeHasCleared()
+        {
+            Player player = GiveRace("tiefling");
+            foreach (string key in new[] { "LNE_Tiefling_Eikthyr", "LNE_Tiefling_Elder" }) player.m_customData[key] = "1";
+            Humanoid monster = TrollOrcElfDrowTests.SpawnMonster("Greydwarf", player.transform.forward * 6f);
+            try
+            {
+                // 1.5 s of frames run after the flags are set, before the cast.
+                Wait(1.5f);
+                GameStandIn.RunConsole("lnefill brasas 20");
+                Assert.True(Sees(monster, player));
+                TrollOrcElfDrowTests.Press(KeyCode.H);
+                Wait(0.5f);
+                Assert.False(Sees(monster, player));
+
+                // Waits for the cloud itself to go, so a monster that walks round the smoke does not
+                // pass for one that sees through cleared air.
+                LNE_TieflingSmokeCloud cloud = LNE_TieflingSmokeCloud.Active.Last();
+                Assert.True(WaitUntil(() => !LNE_TieflingSmokeCloud.Active.Contains(cloud), 60f));
+                Assert.True(Sees(monster, player));
+            }
+            finally
+            {
+                foreach (string key in new[] { "LNE_Tiefling_Eikthyr", "LNE_Tiefling_Elder" }) player.m_customData.Remove(key);
+                UnityEngine.Object.Destroy(monster.gameObject);
+                Wait(60f);
+                RemoveRace();
+            }
+        }
+
+        /// <summary>
+        /// A remote Tiefling's smoke and a remote Myrmidon's puddle show here, with their sizes
+        /// clamped, and go again on their own.
+        /// </summary>
         [Fact]
         public void J78_J80_RemoteSmokeAndPuddleArriveByRpcWithTheirRadiusClamped()
         {
@@ -399,6 +554,11 @@
                 // The puddle's owner is the remote player whose view sent the RPC.
                 Assert.Same(remote, puddle.Owner);
                 Assert.Equal(20f, puddle.Radius);
+
+                // 8 s later neither is left standing.
+                Wait(8f);
+                Assert.DoesNotContain(cloud, LNE_TieflingSmokeCloud.Active);
+                Assert.DoesNotContain(puddle, LNE_MyrmidonPuddle.Active);
             }
             finally
             {
@@ -417,11 +577,21 @@
             {
                 GameStandIn.RunConsole("lnefill luz");
                 // Half health leaves room for the heal to show within the 7 s wait.
-                player.SetHealth(player.GetMaxHealth() * 0.5f);
+                float half = player.GetMaxHealth() * 0.5f;
+                player.SetHealth(half);
                 float health = player.GetHealth();
+                // What 7 s give back with no cast, so ordinary recovery cannot pass for the Gift.
+                Wait(7f);
+                float unaided = player.GetHealth() - health;
+
+                // The same 7 s from the same health and a full reserve, now with the cast.
+                GameStandIn.RunConsole("lnefill luz");
+                player.SetHealth(half);
+                health = player.GetHealth();
                 TrollOrcElfDrowTests.Press(KeyCode.V);
                 Wait(7f);
                 Assert.True(player.GetHealth() > health);
+                Assert.True(player.GetHealth() - health > unaided);
             }
             finally
             {
@@ -459,17 +629,27 @@
             Player player = GiveRace("mirmidon");
             player.m_customData["LNE_Mirmidon_Eikthyr"] = "1";
             Humanoid monster = TrollOrcElfDrowTests.SpawnMonster("Greydwarf", player.transform.forward * 6f);
+            // Behind the player and well out of the puddle, to show the slow needs the slime.
+            Humanoid far = TrollOrcElfDrowTests.SpawnMonster("Greydwarf", -player.transform.forward * 30f);
+            // The slow is found by the stable hash of its status effect name.
+            int slow = "SE_LNE_MyrmidonPuddleSlow".GetStableHashCode();
             try
             {
                 Wait(1.5f);
+                // Not slowed yet, so the check after the cast comes from the puddle.
+                Assert.False(monster.GetSEMan().HaveStatusEffect(slow));
                 GameStandIn.RunConsole("lnefill viscosidad");
                 TrollOrcElfDrowTests.Press(KeyCode.H);
                 Wait(1f);
-                // The slow is found by the stable hash of its status effect name.
-                Assert.True(monster.GetSEMan().HaveStatusEffect("SE_LNE_MyrmidonPuddleSlow".GetStableHashCode()));
-            }
-            finally
-            {
+                Assert.True(monster.GetSEMan().HaveStatusEffect(slow));
+                Assert.False(far.GetSEMan().HaveStatusEffect(slow));
+
+                // The slow wears off; it does not stay on the monster for good.
+                Assert.True(WaitUntil(() => !monster.GetSEMan().HaveStatusEffect(slow), 60f));
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(far.gameObject);
                 player.m_customData.Remove("LNE_Mirmidon_Eikthyr");
                 UnityEngine.Object.Destroy(monster.gameObject);
                 Wait(25f);
@@ -484,6 +664,8 @@
         {
             Player player = GiveRace("muspelheim");
             Humanoid monster = TrollOrcElfDrowTests.SpawnMonster("Greydwarf", player.transform.forward * 2f);
+            // A bystander far from the flames, which must stay whole.
+            Humanoid far = TrollOrcElfDrowTests.SpawnMonster("Greydwarf", player.transform.forward * 30f);
             try
             {
                 player.SetHealth(player.GetMaxHealth());
@@ -492,12 +674,15 @@
                 TrollOrcElfDrowTests.Press(KeyCode.V);
                 Wait(3f);
                 Assert.True(monster.GetHealth() < 500f, string.Join(" | ", GameStandIn.Messages.Skip(since)));
+                // The burn reaches only monsters around the caster.
+                Assert.Equal(500f, far.GetHealth());
                 // The caster's own health drops as the price of the burn.
                 Assert.True(player.GetHealth() < health);
             }
             finally
             {
                 UnityEngine.Object.Destroy(monster.gameObject);
+                UnityEngine.Object.Destroy(far.gameObject);
                 Wait(65f);
                 RemoveRace();
             }
@@ -650,6 +835,16 @@
                 Assert.True(Shown(since, "Player is now Nightfeeder."));
                 // Nightfeeder gets no status effect whose name starts with SE_Race.
                 Assert.False(HasRaceEffect(player));
+
+                // Switched off again, the entry refuses the race once more. RemoveRace turns cheats
+                // off, so they are switched back on for the command.
+                RemoveRace();
+                enabled.Value = false;
+                Terminal.m_cheat = true;
+                since = GameStandIn.Messages.Count;
+                GameStandIn.RunConsole("nightfeeder me");
+                Assert.True(Shown(since, "The race Nightfeeder is blocked by the server configuration."));
+                Assert.False(Shown(since, "Player is now Nightfeeder."));
             }
             finally
             {
@@ -669,6 +864,7 @@
                 // The first race is removed before the second is given, so only one race's effect
                 // is present.
                 RemoveRace();
+                Assert.False(player.GetSEMan().HaveStatusEffect(EffectRegister.krigenRaceEffect.NameHash()));
 
                 player = GiveRace("trollnatural");
                 Assert.True(player.GetSEMan().HaveStatusEffect(EffectRegister.naturalTrollRaceEffect.NameHash()));
